The sheet's body is supposed to keep each heading with the block it opens, so that a section title or an episode header never ends up alone at the bottom of a page. Today that only holds for a single short heading. When a section title and an episode header come together, or an episode header also prints the sensitive flag or the annulment reason, the headings can still be stranded while the first row moves to the next page. Headings must travel with their first block however many of them are queued, and a long run of headings must still lay out.

Body does not draw headings straight away. It queues section titles and episode headers in `pending`, and `Emit` flushes the whole queue together with the next content block inside one `Column` wrapped in `EnsureSpace(c.F(84))`. The comment above that call states the intent: if less than `c.F(84)` remains, the headings and their first block move to a new page together. The flat `c.F(84)` is the weak point. It is one number for the whole run, whatever is in it.

Roughly, a section title is `c.F(12)` of top padding, one line of 8-point text at the default line height of 1.22, and `c.F(2)` of bottom padding. That is about `c.F(24)`, so `c.F(84)` leaves about `c.F(60)` for the opening of the block. An episode header is bigger. It has `c.F(9)` of top padding and a band with `c.F(4)` of vertical padding around a 9-point line, about `c.F(28)`. The sensitive flag adds about `c.F(11)`, and an annulment line adds about `c.F(13)`. The run also grows when an episode has no rows, because its head stays in `pending` and joins the next episode's head.

Each `Form` row carries its own `EnsureSpace(c.F(30))`. Here is the concrete failure: a record sheet whose episodes title lands with `c.F(90)` left on the page, where the first episode is annulled and flagged sensitive. `EnsureSpace(c.F(84))` is satisfied because 90 is at least 84. The column draws the title and the head, roughly `c.F(24)` plus `c.F(52)`, about `c.F(76)`, and leaves about `c.F(14)`. That is less than the `c.F(30)` the first `Form` row insists on, so the row wraps to the next page. The two headings stay behind at the foot of the page, which is exactly the case the code exists to prevent.

The fix is to make the reserve follow the run. Each queued heading carries an estimate of its own height. `Emit` asks for the sum of those heights plus a fixed room for the opening of the block that follows. `pending` becomes a list of pairs, a drawing action and a height. A small local `Head` function queues both, so the three section titles and the episode head all go through one path. `Emit` then draws `head.Draw` for each entry.

I keep the height estimates in two static helpers placed right after the drawing methods they describe, `SectionTitleHeight` after `SectionTitle` and `EpisodeHeadHeight` after `EpisodeHead`. They are built from the same `c.F` paddings and font sizes, times the 1.22 line height, so whoever changes a padding sees the estimate beside it. `EpisodeHeadHeight` adds the sensitive line only when `ep.Sensitive` is set and the annulment line only when `ep.Annulled` is not null, the same conditions `EpisodeHead` uses to draw them.

I considered other approaches. One is to simply raise the flat number, say to `c.F(140)`. That would push every lone section title to a new page much earlier than now and waste paper on the common sheet, while still being too small for a run of several empty episodes. Another is `ShowEntire` on the whole group. It would force the entire first block onto one page, and a long `Form` row or the index table can be taller than a page. The estimate-based reserve keeps the simple single-title case where it is and grows only when the run is larger.

The room under the headings is `FirstBlockRoom = 60`. With the title estimate of `c.F(12) + c.F(2) + c.F(8) * 1.22f`, a lone section title asks for about `c.F(84)`, assuming `c.F` scales linearly, which it probably does. So the ordinary sheet with one title over its rows behaves as it does today. The 60 also has to exceed what `Form` demands before it starts. For that reason I lift the literal 30 in `Form` into `FormMinHeight`, rewrite the comment that quotes `EnsureSpace(c.F(30))`, and document that `FirstBlockRoom` must stay above it with margin for the row's own padding. If someone raises `FormMinHeight` past that margin, headings could be stranded again, and the constant's comment says so.

Under the new lines, the earlier example asks for about `c.F(24) + c.F(52) + c.F(60)`, roughly `c.F(136)`. With `c.F(90)` left the group can only be placed partially, the reserve is not met, and the title, the head and the first row move to the next page together. In a second example, a plain encounter sheet with a rows title and `c.F(90)` left asks for about `c.F(84)`, exactly as now, and renders in the same place.

Capping needs thought. Many consecutive episodes without rows queue up heads, and their sum can approach or pass the space a fresh page offers. `EnsureSpace` that can never be satisfied would probably make the layout fail rather than render. So the reserve is clamped to `HeadingRunCap` (0.3) of `c.H`, which is probably the page height, since the page is sized from it. On the estimates above, ordinary runs stay well below that cap on either paper size, so the cap only matters in the degenerate case. There the run asks only for that capped share of the page instead of its full sum.

The final flush, `Emit(null)`, goes through the same path. Headings left with nothing after them still get their own height plus `FirstBlockRoom`. For a lone trailing title that is again about `c.F(84)`, so trailing headings keep the behaviour they have today. I do not make the null case special, because then a trailing heading could sit on the last line above the closing block.

The estimates are deliberately one line per text. An episode meta line or annulment reason long enough to wrap makes the real head taller than estimated. That leaves less room below than planned, but `FirstBlockRoom` is twice `FormMinHeight`, so a single extra line is still absorbed. I do not try to measure text, because the code has no text measurement, and the estimates only need to be in the right range.

Nothing a caller sees changes except where page breaks fall in these multi-heading cases. `Draw`, the composed sheets, the metadata, the watermark and the closing block are untouched. The `Cell` record and the public entry points keep their shapes. The `System.Linq` `Sum` call needs no new import, since the file already relies on LINQ for `Any`, `Chunk` and `ToList`.

A test should build a record whose episodes section starts close to the bottom of a page with an annulled, sensitive first episode, then render the PDF. It should assert that the episodes title, the episode number and the first row's label all appear on the same page. A second test should render a record with many consecutive episodes that have no rows. It should confirm that generation completes and that every episode number appears, which pins down the cap. The existing tests, such as the one that looks for the draft watermark, should pass unchanged.

@@ -12,6 +12,18 @@
 public static partial class ClinicPdf
 {
     const float WatermarkAngle = 32;
+
+    // Space a data row needs before it may start on a page; Form keeps every row to it.
+    const float FormMinHeight = 30;
+
+    // Room a run of headings keeps below itself for the opening of the block it introduces. It
+    // must stay well above FormMinHeight, with margin for the row's own padding, or the first row
+    // wraps and leaves the headings behind. A lone section title then asks for about c.F(84).
+    const float FirstBlockRoom = 60;
+
+    // Upper bound on what a heading run may ask for, as a share of the page height. A long run of
+    // episodes without rows could otherwise ask for more than a fresh page holds.
+    const float HeadingRunCap = 0.3f;
 
     /// <summary>
     /// Builds the one document that the PDF and the preview images both render. A null design falls
@@ -202,36 +214,40 @@
         if (s.Allergy is { } allergy)
             col.Item().PaddingTop(c.F(6)).Element(e => AllergyBox(e, c, allergy.Text, allergy.Alert));
 
-        // pending holds headings (section titles, episode heads) that are not yet drawn. Emit
-        // flushes them together with the next content, so a heading never ends a page by itself.
-        var pending = new List<Action<IContainer>>();
+        // pending holds headings (section titles, episode heads) that are not yet drawn, each with
+        // the height it takes on the page. Emit flushes them together with the next content, so a
+        // heading never ends a page by itself.
+        var pending = new List<(Action<IContainer> Draw, float Height)>();
         if (s.Rows.Count > 0)
         {
             // Without a title, a small spacer separates the rows from the boxes above.
-            if (s.RowsTitle is not null) pending.Add(e => SectionTitle(e, c, s.RowsTitle));
+            if (s.RowsTitle is not null) Head(e => SectionTitle(e, c, s.RowsTitle), SectionTitleHeight(c));
             else col.Item().Height(c.F(4));
             foreach (var row in s.Rows) Emit(e => Form(e, c, row));
         }
 
         if (s.Episodes is { } episodes)
         {
-            if (s.EpisodesTitle is not null) pending.Add(e => SectionTitle(e, c, s.EpisodesTitle));
+            if (s.EpisodesTitle is not null) Head(e => SectionTitle(e, c, s.EpisodesTitle), SectionTitleHeight(c));
             foreach (var ep in episodes)
             {
-                pending.Add(e => EpisodeHead(e, c, ep));
+                Head(e => EpisodeHead(e, c, ep), EpisodeHeadHeight(c, ep));
                 foreach (var row in ep.Rows) Emit(x => Form(x, c, row));
             }
         }
 
         if (s.Index is { Count: > 0 } index)
         {
-            if (s.IndexTitle is not null) pending.Add(e => SectionTitle(e, c, s.IndexTitle));
+            if (s.IndexTitle is not null) Head(e => SectionTitle(e, c, s.IndexTitle), SectionTitleHeight(c));
             Emit(e => IndexTable(e, c, index));
         }
 
         // Final flush: headings still pending with nothing after them, such as a last episode with
         // no rows, are drawn on their own.
         Emit(null);
+
+        // Queues a heading with the height it takes, so Emit can reserve room for the whole run.
+        void Head(Action<IContainer> draw, float height) => pending.Add((draw, height));
 
         void Emit(Action<IContainer>? content)
         {
@@ -244,11 +260,15 @@
             }
             var heads = pending.ToList();
             pending.Clear();
-            // If less than c.F(84) of space remains, the headings and their first block move to a
-            // new page together.
-            col.Item().EnsureSpace(c.F(84)).Column(g =>
-            {
-                foreach (var head in heads) g.Item().Element(head);
+            // The run asks for the headings' own height plus c.F(FirstBlockRoom) for the opening of
+            // what follows: a lone section title asks for about c.F(84), a title over an annulled
+            // episode for more. If less remains, the headings and their first block move to a new
+            // page together. The ask is capped at HeadingRunCap of the page height, so a long run
+            // of empty episodes can still be placed.
+            float need = heads.Sum(h => h.Height) + c.F(FirstBlockRoom);
+            col.Item().EnsureSpace(Math.Min(need, c.H * HeadingRunCap)).Column(g =>
+            {
+                foreach (var head in heads) g.Item().Element(head.Draw);
                 if (content is not null) g.Item().Element(content);
             });
         }
@@ -382,13 +402,20 @@
             r.RelativeItem().PaddingLeft(8).AlignMiddle().LineHorizontal(0.8f).LineColor(c.Rule);
         });
 
+    /// <summary>
+    /// Estimated height of a section title: its padding plus one 8 pt line at the default line
+    /// height. Keep it in step with SectionTitle.
+    /// </summary>
+    static float SectionTitleHeight(Cx c) => c.F(12) + c.F(2) + c.F(8) * 1.22f;
+
     /// <summary>Fila de datos pareados: etiqueta de una columna, bloques apilados.</summary>
     static void Form(IContainer x, Cx c, FormRow row) =>
-        x.EnsureSpace(c.F(30)).BorderBottom(0.5f).BorderColor(c.Hair)
+        x.EnsureSpace(c.F(FormMinHeight)).BorderBottom(0.5f).BorderColor(c.Hair)
             .PaddingVertical(c.F(c.Compact ? 3 : 3.5f)).Row(r =>
             {
-                // The row's EnsureSpace(c.F(30)) keeps a section from starting in the last sliver
-                // of a page. The label column width comes from c.LabelWidth, so all rows line up.
+                // The row's EnsureSpace(c.F(FormMinHeight)) keeps a section from starting in the
+                // last sliver of a page; Body reserves more than that below a heading run. The label
+                // column width comes from c.LabelWidth, so all rows line up.
                 r.ConstantItem(c.LabelWidth).PaddingTop(c.F(1.6f)).PaddingRight(8)
                     .Text(row.Label.ToUpper(Pe)).FontSize(c.F(6.5f)).SemiBold()
                     .LetterSpacing(0.06f).FontColor(c.Muted).LineHeight(1.15f);
@@ -521,6 +548,18 @@
                     .Text(ep.Annulled).FontSize(c.F(8)).SemiBold().FontColor(c.Alert);
         });
 
+    /// <summary>
+    /// Estimated height of an episode head: top padding, the band with its 9 pt line, and the
+    /// sensitive and annulment lines when EpisodeHead draws them. Keep it in step with EpisodeHead.
+    /// </summary>
+    static float EpisodeHeadHeight(Cx c, Episode ep)
+    {
+        float height = c.F(9) + c.F(4) * 2 + c.F(9) * 1.22f;
+        if (ep.Sensitive) height += c.F(3) + c.F(6.6f) * 1.22f;
+        if (ep.Annulled is not null) height += c.F(3) + c.F(8) * 1.22f;
+        return height;
+    }
+
     /// <summary>Documentos, análisis e imágenes del expediente.</summary>
     static void IndexTable(IContainer x, Cx c, IReadOnlyList<IndexRow> rows) =>
         x.Table(t =>
